A tab placed inside an attributes section offers the text block twice among the child types it accepts, because the field-level list and the general content list both contain it. It should be offered once, in its earlier position. The section rules behind this are also written out separately for child types and for commands, and the names of the tab's properties and responsive table control are repeated as loose strings that must be kept in step by hand. Each rule and each of these names should be stated in one place. Everything else a tab offers, generates or reports must stay the same.

The visible fault is in GetSupportChildsTypes. When the tab is not inside a FiltersNode, the method goes to its else branch. If the tab is inside an AttributesNode, that branch first yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode. It then carries on into the general list, which starts with ActionsNode and AttributesNode and has TextBlockNode in sixth place. Nothing stops the second yield, so the same type comes out twice.

For a tab inside an attributes section, the sequence before the SDT check is nineteen entries long, with TextBlockNode fifth and again eleventh. The designer probably builds its list of things to add from this sequence, in which case the user sees the same choice twice. How the consumer treats repeats still has to be checked, but a list of supported types has no reason to contain one of them twice.

The cause is that the two lists are written as statements in nested branches, and neither knows what the other holds. Deleting the TextBlockNode yield from the general list is not an answer, because a tab outside both sections gets its text block only from there. Deleting it from the attributes list removes the repeat, but it moves the text block from fifth place down among the general content, and the comment in that branch says the field-level types are meant to come first.

So I want the lists to be data that the method can compare. The field types for a filters section, the field types for an attributes section and the general content become three static arrays of Type. The method yields the field types for the current section. Then, outside filters, it walks the general content and skips anything the field types already hold. The check is Array.IndexOf against the chosen field array, so it names no particular type. If someone later adds another type to both lists, it is still offered once.

With the new code, the same tab in an attributes section gives VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode and straight on to GridNode. That is eighteen entries before the SDT check, and the relative order of all the others is unchanged. A tab outside both sections has an empty field array, so nothing is skipped and it gets the same fourteen content types as today, text block included. A tab in a filters section still gets VariableNode, ActionNode, ComboNode and TextBlockNode, and none of the general content.

The second half of the problem is where the section is decided. GetSupportChildsTypes asks about FiltersNode and then AttributesNode, while GetCommands asks about the same two parents in its own condition. These are one concept, the section the tab sits in, spelled twice. I introduce a small private enum, TabSection, with General, Attributes and Filters, and a single method, GetTabSection, that both members use.

The order of the checks inside GetTabSection matters. Today the child types test filters first, so a tab that has both kinds of parent is treated as a filters tab. I keep that order and say so in the comment. For commands the order makes no difference, because either parent leads to yield break. The condition there becomes a test for anything other than General, which is true in exactly the cases where the present one is true.

The commands condition raises a question I looked at and leave alone. A tab in an attributes section accepts grids and nested attributes as children, yet it offers no commands at all. That may be deliberate, since the comment states it as a rule, and loosening it would change what users see for a reason the code does not give. With the section decided in one place, that choice is easier to revisit later.

The remaining repetition is in names. The class comment warns that renaming the MainTabResponsiveTable control id means updating the call in GetAbstractWebForm too. That is a trap the compiler can remove. I declare the id as a constant and use it both in the ControlDef attribute and in the GetControlNameFromId call, and the comment then describes the shared constant instead of the hazard. "Description" and "ResponsiveSizes" are in the same position. They appear in the property accessors, in the case labels of GetDefaultValue and, for ResponsiveSizes, in IsVisibleProperty. "Description" is also the value of CaptionProperties on the node definition.

These constants have to be real const fields, because attribute arguments and case labels accept only compile-time constants. They are internal rather than private, because the attributes on the class sit outside its body and need to reach the names through TabNode. Their values are exactly the present strings. That matters for the property names, since property values are probably saved under them in existing designs, and a changed value would detach saved titles and sizes. I leave "InternalName" as a literal: it is not one of the two properties this class declares, so this is not the place to own it.

I keep GetSupportChildsTypes as an iterator instead of building a list up front. Today the parent checks run when the caller enumerates, not when it calls the method, so a sequence obtained before a tab is moved reflects the tab's position at enumeration time. Returning a prepared list would quietly change that. The arrays hold only Type objects, so sharing them across all tabs is safe as long as nobody writes to them, and they are private and handed out one element at a time.

The generated output is not affected. TabsNode goes through its tabs and appends the text from GetWebForm or GetAbstractWebForm, and both keep their signatures. The only thing touched on that path is how the responsive table id is spelled in the call, and it resolves to the same string, MainTabResponsiveTable. The helper still receives the control name, the current ResponsiveSizes, the tab, the builder and the web form part.

The two resolver methods also answer as before. GetDefaultValue called with "Description" still hands back the InternalName value and returns true, and "ResponsiveSizes" still goes to the helper for its default. IsVisibleProperty called with "ResponsiveSizes" still compares the root form's generator with Abstract, and any other name still ends in the same exception with the same message format.

A test should pin the child types for four positions: a tab with neither parent, one inside an attributes section, one inside a filters section, and one with both. For the attributes case it should assert that no type repeats, that TextBlockNode is fifth and that ActionsNode follows it. For the tab with both parents it should assert the filters result, since that precedence now lives in a single method. For commands it is enough to check that the sequence is empty in the last three cases and not empty in the first. A check that the constants still equal "Description", "ResponsiveSizes" and "MainTabResponsiveTable" guards the names that saved designs probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines a tab node in the web panel designer tree. It has two properties, a title and responsive
- * sizes. The child node types and commands it offers depend on whether it sits inside a filters or
- * attributes section. It produces web form text through WebFormHelper. The property bag calls
+ * sizes. The child node types and commands it offers depend on the section it sits in (filters,
+ * attributes or neither), which GetTabSection decides for both. It produces web form text through
+ * WebFormHelper. The property bag calls
  * GetDefaultValue and IsVisibleProperty by property name, so each name declared with a matching
  * resolver attribute needs a branch there. GetWebForm serves the standard form generator, and
  * GetAbstractWebForm serves the abstract one, using the MainTabResponsiveTable control.
@@ -30,11 +31,11 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 /// <summary>
-/// GetAbstractWebForm resolves the "MainTabResponsiveTable" id declared here, so renaming that
-/// ControlDef id means updating that call too.
+/// GetAbstractWebForm resolves the responsive table through MainTabResponsiveTableId, the same
+/// constant its ControlDef is declared with here.
 /// </summary>
-[ NodeDefinition ( "Tab" , false , "LanviRa.Resources.Icons, Tab" , typeof ( LanviRa.Resources.Icons ) , InternalNameVisible = false , CaptionProperties = "Description" ) ]
-	[ ControlDef ( "MainTabResponsiveTable" , ControlType_Enum.VisibleControl , ControlVisibilityType_Enum.AnyFormRelatedFrame , "MaintabResponsiveTable_{InternalName}" , true ) ]
+[ NodeDefinition ( "Tab" , false , "LanviRa.Resources.Icons, Tab" , typeof ( LanviRa.Resources.Icons ) , InternalNameVisible = false , CaptionProperties = TabNode.DescriptionProperty ) ]
+	[ ControlDef ( TabNode.MainTabResponsiveTableId , ControlType_Enum.VisibleControl , ControlVisibilityType_Enum.AnyFormRelatedFrame , "MaintabResponsiveTable_{InternalName}" , true ) ]
 	[ ControlDef ( "TabControl" , ControlType_Enum.VisibleControl , ControlVisibilityType_Enum.AnyFormRelatedFrame , "{InternalName}_TabControl" , true ) ]
 	public class TabNode :
 		BaseDesignerNode , 
@@ -45,23 +46,39 @@
 		INodeIsVisibleProperty , 
 		IGetRowsCells 
 	{
+		// Names shared by the class attributes, the property accessors and the resolvers. They are
+		// internal because the attributes on the class reach them from outside its body.
+		internal const string DescriptionProperty = "Description";
+		internal const string ResponsiveSizesProperty = "ResponsiveSizes";
+		internal const string MainTabResponsiveTableId = "MainTabResponsiveTable";
+
+		/// <summary>
+		/// The section a tab sits in, which decides the child types and commands it offers.
+		/// </summary>
+		private enum TabSection
+		{
+			General,
+			Attributes,
+			Filters
+		}
+
 		/// <summary>
 		/// When unset, the title defaults to InternalName through GetDefaultValue, and
 		/// InternalCaption shows it whenever it is not empty.
 		/// </summary>
-		[ NodePropertyDefinition ] [ BaseDesignerNodeDefaultValueResolver ( "InternalName" ) ] [ Description ( "Title" ) ] public string Description {  get	{ return GetPropertyValue < string > ( "Description" ) ; }  set	{ SetPropertyValue ( "Description" , value ) ; }  }
+		[ NodePropertyDefinition ] [ BaseDesignerNodeDefaultValueResolver ( "InternalName" ) ] [ Description ( "Title" ) ] public string Description {  get	{ return GetPropertyValue < string > ( DescriptionProperty ) ; }  set	{ SetPropertyValue ( DescriptionProperty , value ) ; }  }
 		/// <summary>
 		/// This property is shown only when the root form uses the abstract generator; see
 		/// IsVisibleProperty.
 		/// </summary>
-		[ NodePropertyDefinition ] [ BaseDesignerNodeDefaultValueResolver ( "OnAddOrRemoveNode" ) ] [ BaseDesignerNodeVisibleResolver ( "OnParentChange" ) ] public ResponsiveSizes ResponsiveSizes {  get	{ return GetPropertyValue < ResponsiveSizes > ( "ResponsiveSizes" ) ; }  set	{ SetPropertyValue ( "ResponsiveSizes" , value ) ; }  }
+		[ NodePropertyDefinition ] [ BaseDesignerNodeDefaultValueResolver ( "OnAddOrRemoveNode" ) ] [ BaseDesignerNodeVisibleResolver ( "OnParentChange" ) ] public ResponsiveSizes ResponsiveSizes {  get	{ return GetPropertyValue < ResponsiveSizes > ( ResponsiveSizesProperty ) ; }  set	{ SetPropertyValue ( ResponsiveSizesProperty , value ) ; }  }
 		
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// The cast assumes the designer's root element is a WebFormNode. Any other property
 			// name falls through to the exception, so a visibility resolver added to another
 			// property needs its own branch here.
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesProperty)
 				return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Abstract;
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
@@ -69,12 +86,12 @@
 		{
 			switch (propertyName)
 			{
-				case "Description":
+				case DescriptionProperty:
 					// This case returns true even when InternalName is null. The ResponsiveSizes
 					// case reports success only when the helper gave back a non-null value.
 					value = properties.GetPropertyValue<string>("InternalName");
 					return true;
-				case "ResponsiveSizes":
+				case ResponsiveSizesProperty:
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				default:
@@ -97,47 +114,60 @@
 			StringBuilder webFormInfo = new StringBuilder();
 			// Unlike GetWebForm, this path passes the responsive table control's name and the
 			// current ResponsiveSizes to the helper.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("MainTabResponsiveTable"), ResponsiveSizes, this, ref webFormInfo, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId(MainTabResponsiveTableId), ResponsiveSizes, this, ref webFormInfo, webFormPart);
 			return webFormInfo.ToString();
 		}
+		// Field-level types for a tab inside a filters section: simple input nodes only.
+		private static readonly Type[] FiltersFieldTypes =
+		{
+			typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+		};
+		// Field-level types for a tab inside an attributes section.
+		private static readonly Type[] AttributesFieldTypes =
+		{
+			typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+		};
+		// General content, offered everywhere but inside a filters section.
+		private static readonly Type[] ContentTypes =
+		{
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+			typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+			typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+			typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+		/// <summary>
+		/// Filters are checked first, so a tab that lies inside both sections counts as a filters tab.
+		/// </summary>
+		private TabSection GetTabSection()
+		{
+			if(IsInsideParentType<FiltersNode>())
+				return TabSection.Filters;
+			if(IsInsideParentType<AttributesNode>())
+				return TabSection.Attributes;
+			return TabSection.General;
+		}
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside a filters section only simple input nodes are offered. The layout types
-			// yielded after the if/else (group, columns, tabs, separator) are still added in every
-			// case.
-			if(IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				// Inside an attributes section the field-level types come first, ahead of the
-				// general content list. TextBlockNode is then yielded twice.
-				if(IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+			// The field-level types of the section come first, ahead of the general content. The
+			// layout types yielded last (group, columns, tabs, separator) are added in every case.
+			TabSection section = GetTabSection();
+			Type[] fieldTypes = section == TabSection.Filters ? FiltersFieldTypes
+				: section == TabSection.Attributes ? AttributesFieldTypes
+				: new Type[0];
+			foreach(Type fieldType in fieldTypes)
+			{
+				yield return fieldType;
+			}
+			if(section != TabSection.Filters)
+			{
+				foreach(Type contentType in ContentTypes)
+				{
+					// A type already offered at field level is not offered a second time.
+					if(Array.IndexOf(fieldTypes, contentType) < 0)
+					{
+						yield return contentType;
+					}
+				}
 				// SDT variables are offered only when the tab lies somewhere inside an SDT.
 				if(CommonHelpers.IsInsideSDT(this))
 				{
@@ -156,7 +186,7 @@
 		{
 			// Inside attributes or filters sections the tab offers no commands. The result is an
 			// empty sequence, not null.
-			if(IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>())
+			if(GetTabSection() != TabSection.General)
 			{
 				yield break;
 			}
